When several lines in the stock move dialog have a missing, unreadable or zero quantity, saving names only one of those items. The user fixes it, saves again and is then told about the next. Saving should report every item with a bad quantity in one go, so that a long manual entry or transfer can be corrected in a single pass. A bad quantity must still block the whole save.

Save walks the lines that have an item chosen, parses each quantity, and on the first one that does not parse or equals zero it sets Error to a message for that item and returns. Nothing after that line is examined. The dialog exists to move many lines as one movement, and it is opened for manual entries as well as for transfers in both directions, so several bad quantities at once is an ordinary situation. Each of them costs the user another attempt at saving.

Take three lines: flour with "abc", sugar with "2" and rice with "0". Today the first save produces the Val.NumberFor message for flour only. Once flour is corrected to "5", the second save produces the same message for rice, and only the third attempt gets past the check. With the new behaviour the first save shows two messages, flour then rice, each on its own row, and the user can correct both before trying again. If only flour is wrong, the text is exactly the one shown today, because joining a single message adds nothing to it.

The smallest way to get there is to keep the loop and its condition, collect the messages in a list, skip to the next line instead of returning, and decide after the loop. I prefer that to a separate validation pass ahead of the loop, which would have to parse every quantity twice or carry the parsed values along. Reusing Val.NumberFor once per item also avoids a new translated text that takes a list of names. The price is that the error grows by one row per item; I expect the error area to cope with line breaks, but that still has to be checked in the dialog's view.

The same item can sit on two lines, both with a bad quantity. The messages would then be identical, and repeating one tells the user nothing, so I only add a message that is not in the list yet. The order stays that of the lines on screen. The check after the loop has to come before the try block, because at that point the list of lines holds only the good ones, and booking it would silently drop the rest. I leave two things alone on purpose: a negative quantity such as -3 still passes for every kind, and a blank or unreadable cost still becomes null. Both are separate questions from how many problems are shown at once. The summary at the top says that saving stops at the first bad quantity, so that sentence has to change too.

A test should pin down that two bad items give both messages in line order, that one bad item gives the unchanged text, that the same item wrong twice is named once, and that a mix of good and bad lines never reaches the inventory service.

@@ -2,9 +2,10 @@
  * Collects item lines and books them through the inventory service as one manual entry or one
  * transfer. The dialog must be built with CreateAsync, which sets the kind and title, loads every
  * item including inactive ones, and seeds one empty line. Every line added later shares that same
- * item list. Save skips lines with no item chosen and stops at the first bad quantity. It then
- * calls the service that matches Kind and closes with true only when that call succeeds; any
- * exception becomes the dialog's error text.
+ * item list. Save skips lines with no item chosen and checks the quantity on all the others. If any
+ * is bad, nothing is sent and one error text names every item concerned. Otherwise it calls the
+ * service that matches Kind and closes with true only when that call succeeds; any exception
+ * becomes the dialog's error text.
  */
 using GalreVik.App.Infrastructure;
 using GalreVik.Application.Inventory;
@@ -76,21 +77,36 @@
         Error = null;
 
         var lines = new List<StockMoveLine>();
+        var problems = new List<string>();
         foreach (var line in Lines.Where(l => l.Item is not null))
         {
-            // A quantity that fails to parse or equals zero stops the whole save with an error
-            // naming that item, and nothing is sent. The sign is not checked here, so a value such
-            // as -3 passes for every kind.
+            // A quantity that fails to parse or equals zero is noted with a message naming that
+            // item, and the remaining lines are still checked. The sign is not checked here, so a
+            // value such as -3 passes for every kind.
             if (!Fmt.TryParseDecimal(line.Quantity, out var qty) || qty == 0)
             {
-                Error = L.F("Val.NumberFor", L.Name(line.Item!.NameEn, line.Item.NameAr));
-                return;
+                var problem = L.F("Val.NumberFor", L.Name(line.Item!.NameEn, line.Item.NameAr));
+
+                // The same item may be wrong on several lines; naming it once is enough.
+                if (!problems.Contains(problem))
+                {
+                    problems.Add(problem);
+                }
+
+                continue;
             }
 
             // A blank or unparsable cost becomes null rather than an error; an empty cost field,
             // for example, yields a null cost.
             decimal? cost = Fmt.TryParseDecimal(line.Cost, out var c) ? c : null;
             lines.Add(new StockMoveLine(line.Item!.Id, qty, line.Unit, cost));
+        }
+
+        // One bad quantity blocks the whole save: the good lines are never booked without the rest.
+        if (problems.Count > 0)
+        {
+            Error = string.Join(Environment.NewLine, problems);
+            return;
         }
 
         try
